Map generation for Tenkai does not reliably put down what it sets out to. Small resources scattered over the whole map get one try each, so a spot that refuses one lowers the total. Around each base, a run of bad draws can count a unit or resource that was never placed, or trigger a second one when the first did land. Scattered and base placements should reach their intended number whenever enough suitable tiles exist, and fall short only when they do not. Layouts for a given random seed may change; other placement steps keep their rules.

Two pieces of this generator decide how many things end up on the map, and both let luck decide. One is ApplyToPoints, the shared routine that draws coordinates and calls a placement callback. The other is the group of three map-wide loops at the end of SetObjects, which scatter small Alc, small Faith and further Magic. Each has a number it is meant to reach, and neither reliably reaches it even when the map has room.

The map-wide loops are the plainer case. Each iteration picks one random entry of allTiles and calls AddAlc, AddFaith or AddMagic once. If the call returns false, the iteration is simply spent. With two civilizations, countObstacle3 works out to 2 times 4 divided by 1, which is 8. If only a quarter of the tiles accept a Magic at that point, those eight tries place about two on average, and a poor seed can place none. The count is really a number of attempts, although it reads like a number of resources.

ApplyToPoints does retry, but its escape hatch is odd. It keeps errCount, and once that passes 500 the next call is counted as a placement whatever the callback returns. Take count 1 and a callback that always refuses: 501 calls fail, the 502nd is counted, and the result is false. That is tolerable for a single item. With a count above one, though, a forced count in the middle resets errCount, the loop moves on, and the method can still return true although one item is missing.

There is a second flaw in the same branch. If the 502nd call happens to succeed, the item is on the map, but errCount is above 500, so the method returns false. The outer-ring Alc step reads false as a failure and runs its fallback, which tries one more Alc. A base could then get two where one is intended. It takes a long unlucky streak, but it follows directly from the conditions, and a success reported as failure is wrong in any case.

Both flaws come from drawing with repeats. Because the same point can come up again and again, the routine never knows whether it has tried everything, so it needs an arbitrary limit to stop. If each point is drawn at most once per call, the list itself is the limit: when it is empty, every candidate has been tried. So I draw without replacement and drop the error counter altogether.

The mechanism is a partial shuffle. I copy the points into a pool, pick an index below the number remaining, take that point, and move the last remaining entry into its slot. Each draw costs constant time and is uniform over the points not yet tried. The loop ends when placed reaches count or the pool is used up, and the return value is true exactly when every requested placement succeeded. The copy matters because the ring arrays are handed to several calls in turn, and I don't want one call to reorder or lose entries for the next.

Raising the limit of 500 would be a smaller change, but it only makes the bad case rarer and the failing case slower. On a 120-wide map the whole-map pool has 14400 points. If exactly one of them were suitable, 502 draws with repeats would find it only around three or four times in a hundred. The exhaustive draw always finds it. Conversely, a ring of a few dozen points with no room today costs 502 calls, while the new version stops after trying each point once.

Not returning to a refused point within a call is safe as long as a refusal cannot turn into an acceptance while the same call is running. Placing something and setting Exists around it most likely only makes nearby tiles less available, so I expect this to hold, but it depends on the Add methods and still has to be checked. A point that succeeded is not offered again either. That forces the members of a multi-item call onto distinct tiles, which is what one would want for units in a ring anyway.

With that in place, the three scattered loops become three ApplyToPoints calls over allTiles with countObstacle1, countObstacle2 and countObstacle3 as the counts. The callbacks keep the same sizes and the same three false flags, and mark Exists within 4 on success as before. Magic stays at Size2 while Alc and Faith stay at Size1. The order also stays Alc, Faith, Magic, so on a crowded map Alc still chooses first. I ignore the return value, because if every tile has refused there is nothing useful left to try.

Take the eight Magic again on a map where a quarter of the tiles accept one at first. The old loop makes eight calls and places about two. The new call keeps drawing fresh tiles until eight have landed, which takes a little over thirty draws, somewhat more as each success closes off tiles around it. If only five can fit in the positions it tries, it places five, walks through the rest of the pool, and returns false without looping forever.

The edge cases are mild. An empty point list used to fail on the array index; now the loop body never runs and the method returns false for a positive count. A count of zero makes no calls and now returns true, since nothing was asked for and nothing is missing, where it used to return false. The only two callers in these lines that test the result each ask for exactly one. The worst cost is one callback call per tile when a map-wide type fits nowhere, which is 57600 calls on a 240-wide map, and I consider that acceptable during generation.

Random consumption changes, so the same seed will give a different layout from here on. GameMain only constructs the generator, and that needs no change. If some part of the program stores a seed and expects to rebuild an identical map from it, or if two machines with different builds generate the same map independently, the layouts would differ. That is probably only a concern across versions, but it still has to be checked before release.

Several comments describe the forced count and would become false. The note on nearAlcX and nearAlcY explains their zero value by it; they now stay 0 only when no point in the ring accepts an Alc. The comment over the outer-ring fallback has the same problem, and the fallback now runs only after the whole ring has refused the stricter variant. The summary at the top of the source and the sentence about what the counts drive need matching wording as well.

A test should pin down the drawing routine with simple callbacks. One that accepts a single specific point out of a large list must always end with exactly one placement and true. One that always refuses must be called once per point and give false. A count of six with only five acceptable points must place five and give false. For the whole generator, on a roomy map over many seeds, the number of scattered Alc, Faith and Magic added by the last steps should equal their counts every time.

@@ -5,7 +5,8 @@
  * rings around each start point from GetStartPoints, then scatters shared resources in the four
  * middle cells of a 4×4 split of the map, obstacles in the outer band, and small resources
  * anywhere. ApplyToPoints draws random coordinates from lists made by the circle, ring and
- * rectangle helpers until a placement callback succeeds, and flags set by radius stay on the tiles
+ * whole-map helpers, never the same entry twice in one call, until enough placement callbacks
+ * succeed or the list runs out. Flags set by radius stay on the tiles
  * for every later step.
  */
 using System;
@@ -135,35 +136,25 @@
 		// 渡したリストポイントに対してランダムで指定された個数だけ処理を実行する
 		private Boolean ApplyToPoints(Point2D[] points, Int32 count, Tile[][] tiles, Random rand, Func<Point2D, Tile[][], Boolean> f)
 		{
-			// Picks random entries of points, with repeats allowed, and calls f until count
-			// placements are counted; points must be non-empty. errCount holds failures since the
-			// last counted call, and once it passes 500 the next call counts whether or not f
-			// succeeds, so the loop always ends. Returns true only if the final counted call came
-			// before that limit, and returns false at once for a count of zero or less. Example:
-			// with count 1 and f always false, 501 calls fail, the 502nd is counted and the result
-			// is false.
+			// Draws entries of points in random order, each at most once, and calls f until count
+			// calls have succeeded or every entry has been tried. Only successful calls are
+			// counted, so the result is true exactly when all requested placements were made.
+			// Example: with count 6 and only five acceptable points, five are placed, every point
+			// is tried once and the result is false.
+			// The pool is a copy, because callers pass the same array to several calls.
+			Point2D[] pool = (Point2D[])points.Clone();
 			Int32 addCount = 0;
-			Int32 errCount = 0;
-			while (addCount < count)
-			{
-				if (errCount > 500)
-					errCount = 501;
-
-				if (f(points[rand.Next(points.Length)], tiles) || errCount > 500)
-				{
+			for (Int32 remaining = pool.Length; remaining > 0 && addCount < count; remaining--)
+			{
+				Int32 index = rand.Next(remaining);
+				Point2D point = pool[index];
+				// The last untried entry takes the slot of the drawn one.
+				pool[index] = pool[remaining - 1];
+
+				if (f(point, tiles))
 					addCount++;
-					if (addCount == count)
-					{
-						if (errCount > 500)
-							return false;
-						return true;
-					}
-					// Each counted placement gets a fresh budget of 500 failures.
-					errCount = 0;
-				}
-				errCount++;
-			}
-			return false;
+			}
+			return addCount >= count;
 		}
 
 		/// <summary>
@@ -194,8 +185,7 @@
 				Point2D[] tilesInCircleMagic1 = GetTilesInCircle(centers[i], 7f, 8f, tiles);
 				Point2D[] tilesInCircleUnique1 = GetTilesInCircle(centers[i], 4f, 6f, tiles);
 				// Records where the Alc landed so the Faith step can clear its Exists3 zone. Both
-				// stay 0 if no Alc placement succeeded, because ApplyToPoints still counts a
-				// forced attempt.
+				// stay 0 if no point of the ring accepts an Alc.
 				Int32 nearAlcX = 0; Int32 nearAlcY = 0;
 
 				// リソース 
@@ -263,7 +253,7 @@
 						return false;
 					});
 
-				// If the Alc with its second flag set ends on a forced count, one more Alc is
+				// If no point of the ring accepts the Alc with its second flag set, an Alc is
 				// tried with that flag cleared and a radius-6 Exists zone.
 				if (!ApplyToPoints(tilesInCircleObject1, 1, tiles, rand, (p, t) =>
 					{
@@ -449,7 +439,7 @@
                     break;
             }
 
-			// These counts drive the map-wide loops below: countObstacle1 for Alc, countObstacle2
+			// Numbers to place in the map-wide steps below: countObstacle1 for Alc, countObstacle2
 			// for Faith and countObstacle3 for Magic, the last using the gentler divisor
 			// (n−2)/8+1.
 			Int32 countObstacle3 = (Int32)(civ.Length * 4 / ((civ.Length - 2) / 8f + 1));
@@ -475,34 +465,37 @@
 				AddObstacle(randomTile.X, randomTile.Y, ObstacleSize.Size2, tiles, false);
 			}
 
-			// Single attempts anywhere on the map with no retry, so fewer than the count may be
-			// placed.
-			for (Int32 p = 0; p < countObstacle1; p++)
-			{
-				Point2D randomTile = allTiles[rand.Next(allTiles.Length)];
-				if (AddAlc(randomTile.X, randomTile.Y, ResouceSize.Size1, tiles, false, false, false))
-				{
-					ApplyToCircle(randomTile, 4, tiles, (a) => a.Exists = true);
-				}
-			}
-
-			for (Int32 p = 0; p < countObstacle2; p++)
-			{
-				Point2D randomTile = allTiles[rand.Next(allTiles.Length)];
-				if (AddFaith(randomTile.X, randomTile.Y, ResouceSize.Size1, tiles, false, false, false))
-				{
-					ApplyToCircle(randomTile, 4, tiles, (a) => a.Exists = true);
-				}
-			}
-
-			for (Int32 p = 0; p < countObstacle3; p++)
-			{
-				Point2D randomTile = allTiles[rand.Next(allTiles.Length)];
-				if (AddMagic(randomTile.X, randomTile.Y, ResouceSize.Size2, tiles, false, false, false))
-				{
-					ApplyToCircle(randomTile, 4, tiles, (a) => a.Exists = true);
-				}
-			}
+			// Scattered anywhere on the map; fewer than the count are placed only when every tile
+			// has been tried.
+			ApplyToPoints(allTiles, countObstacle1, tiles, rand, (p, t) =>
+				{
+					if (this.AddAlc(p.X, p.Y, ResouceSize.Size1, t, false, false, false))
+					{
+						ApplyToCircle(p, 4, tiles, (a) => a.Exists = true);
+						return true;
+					}
+					return false;
+				});
+
+			ApplyToPoints(allTiles, countObstacle2, tiles, rand, (p, t) =>
+				{
+					if (this.AddFaith(p.X, p.Y, ResouceSize.Size1, t, false, false, false))
+					{
+						ApplyToCircle(p, 4, tiles, (a) => a.Exists = true);
+						return true;
+					}
+					return false;
+				});
+
+			ApplyToPoints(allTiles, countObstacle3, tiles, rand, (p, t) =>
+				{
+					if (this.AddMagic(p.X, p.Y, ResouceSize.Size2, t, false, false, false))
+					{
+						ApplyToCircle(p, 4, tiles, (a) => a.Exists = true);
+						return true;
+					}
+					return false;
+				});
 
 			// Stores each start in pixel units by pnum as tile coordinate × 32 + 16, the middle of
 			// a 32-unit cell; for example, center (10,5) gives (336,176).
